The registration and login form writes whatever is in its two inputs to the shared login info before checking it. A refused attempt therefore replaces the account and password held there, sometimes with the hint text itself. Spaces around a valid name or password also cause a refusal, although the length checks ignore them.

Only values that pass the checks should reach the shared login info. Surrounding spaces should be ignored in both inputs, and the trimmed values stored and sent. An input left with only spaces should show its hint again, as an empty one does.

Both click handlers do things in the wrong order. OnClick_Regist reads the two inputs, assigns them to m_account and m_pwd on the shared login info, and only then asks CheckInfo whether they are acceptable. OnClick_Regist_Login does the same with two direct assignments. When CheckInfo returns false, nothing puts the earlier values back, so a refused attempt still leaves its mark.

That matters because the login info is more than a scratch area. The comment at the top of the class says the inputs are pre-filled from it, so whatever a refused attempt leaves behind can come back as if it were a saved account. Other code probably reads the same object as well, and it has no means of telling a checked account from one the form has just turned down.

The hint text makes this worse. The finish callbacks put the hint into an input as ordinary text, so a user who clicks a button without typing anything has the hint copied into m_account and m_pwd. CheckInfo recognises it and shows an alert, but by then the hint is sitting in the shared data as an account name.

Here is one case with values. Suppose the login info holds player01 and pass1234, and the user types abc12 as the account, keeps the password and clicks login with the agreement selected. Today m_account becomes abc12, the length of 5 falls below the lower limit of 6, the alert appears, and player01 is gone. With the check first, the same alert appears and m_account is still player01.

The second weakness is how spaces are treated. CheckInfo trims the value for the hint comparison and both length checks, then hands the untrimmed value to isUserName or isPassword. Its own comment admits that surrounding spaces pass the length checks but fail the pattern. The user gets the message about disallowed characters for something that cannot be seen in the input.

Take an account typed as player01 with one space on each side. Trimmed, it is 8 characters long, so it clears the limits of 6 and 11, and then the pattern refuses the 10-character raw text. In the new code the handler starts from player01 without the spaces, every account check sees that same string, and player01 is what gets stored and sent.

The two problems belong together because they share a cause: no step settles what the user entered before it is used. I want the handlers to take a trimmed account and password once, check exactly those strings, and store exactly those strings. For that, CheckInfo takes the two values as parameters and no longer touches GameData, which also makes its dependence on the inputs plain from its signature.

I consider keeping CheckInfo as it is and restoring the old account and password after a failure. That is smaller on paper, but it leaves a moment when the shared data is wrong and requires both handlers to remember to undo it. Adding a Trim to the pattern calls alone is no better: the check would pass while the untrimmed text stayed in m_account and went on to Register or Login.

Small readers for the two inputs, getUsername and getPassword, sit next to the existing setters and follow their naming. They share one trimming function that also returns an empty string for a null text. That is needed because the finish callbacks currently use IsNullOrEmpty, and once they go through the readers they must accept the same values as before. Storing goes through SaveLoginInfo, called by both handlers right after a successful check.

The store has to happen before the entity is called, not after. The Register and Login calls take their arguments from the login info, and the entity may read it again while handling the request. With SaveLoginInfo as the first statement inside the accepted branch, those calls can stay exactly as they are and still receive the checked values. A request that the server later refuses still leaves its account stored, as today; that is a separate question.

The finish callbacks need the same view of what counts as empty. Today an input holding three spaces is not empty to IsNullOrEmpty, so the hint does not return, and a later click gives the lower-limit alert because the trimmed length is 0. With the readers, those three spaces bring the hint back when input finishes, and a click then gets the alert for a missing value, just as with an input that was never filled.

Trimming the password deserves a second look, since spaces can be meaningful in passwords elsewhere. Here they cannot be: the form already refuses a password with surrounding spaces, so no password accepted through it today changes on its way to the server. Spaces inside a value are untouched by Trim and are still refused by the pattern. The order of checks, the alert texts and the limits all stay as they are.

Outside the class, nothing needs to change. MFUIManager constructs the panel without arguments and LoginRegistEntity passes itself through SetEntity, and I leave both entry points alone. CheckInfo is private, so its new parameters concern only the two handlers. The class comment and those on CheckInfo and OnClick_Regist describe the old order, and they have to describe the new one, or the next reader is misled.

Tests should pin the login info, not just the alerts. With player01 stored, a click with abc12, and another with the hint text in the account input, must each leave m_account and m_pwd untouched and make no entity call. A click with spaces around a valid pair must store and pass the trimmed pair, for both register and login. Finishing input on an account or a password made only of spaces must show the matching hint, and a valid pair without spaces must behave as before.

@@ -3,10 +3,11 @@
  * system announcement, built from a layout file in the constructor. The constructor's LoadFile
  * sets mRoot and then runs Init. Init looks up the widgets once, wires the buttons and input
  * callbacks, and pre-fills the inputs from the shared login info or with hint text. The register
- * and login buttons both copy the inputs into GameData's login info, validate it with CheckInfo,
- * and then call the LoginRegistEntity, which must be set through SetEntity before either button is
- * clicked. The input callbacks clear the hint text when an input is touched and restore it when
- * the input is left empty.
+ * and login buttons both read the inputs without surrounding spaces, validate them with CheckInfo,
+ * copy them into GameData's login info only if they pass, and then call the LoginRegistEntity,
+ * which must be set through SetEntity before either button is clicked. The input callbacks clear
+ * the hint text when an input is touched and restore it when the input is left empty or holds only
+ * spaces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -292,51 +293,79 @@
 	}
 
 	/// <summary>
-	/// Validates the values already copied into GameData's login info, not the inputs, and stops at
-	/// the first failure with a single alert. The account is checked first: hint text, trimmed
-	/// length 6..11, then the pattern. The password follows in the same order with 6..13. The
-	/// pattern runs on the untrimmed value, so surrounding spaces pass the length checks but fail
-	/// the pattern. Example: "abc12" is 5 long and gets the lower-limit alert, while "abc_123"
-	/// passes the length checks but fails the pattern.
-	/// </summary>
-	private bool CheckInfo()
-	{
-		if (GameData.Instance.m_Data_LoginInfo.m_account.Trim().Equals(TextConstant.GetValue(TextConstantName.REGIST_USERNAME_TIP)))
+	/// Text of the username input without surrounding spaces, empty if only spaces were typed. The
+	/// hint text is returned like any other text.
+	/// </summary>
+	private string getUsername()
+	{
+		return TrimInput(InputYongHuMingShuRu.Text);
+	}
+
+	private string getPassword()
+	{
+		return TrimInput(InputMiMaShuRuKuang.Text);
+	}
+
+	private string TrimInput(string text)
+	{
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// Copies an account and password into the shared login info; call it only with values that
+	/// CheckInfo has accepted.
+	/// </summary>
+	private void SaveLoginInfo(string account, string pwd)
+	{
+		GameData.Instance.m_Data_LoginInfo.m_account = account;
+		GameData.Instance.m_Data_LoginInfo.m_pwd = pwd;
+	}
+
+	/// <summary>
+	/// Validates an account and password that are already trimmed, and stops at the first failure
+	/// with a single alert. GameData's login info is neither read nor written here. The account is
+	/// checked first: hint text, length 6..11, then the pattern. The password follows in the same
+	/// order with 6..13. Example: "abc12" is 5 long and gets the lower-limit alert, while
+	/// "abc_123" passes the length checks but fails the pattern.
+	/// </summary>
+	private bool CheckInfo(string account, string pwd)
+	{
+		if (account.Equals(TextConstant.GetValue(TextConstantName.REGIST_USERNAME_TIP)))
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_USERNAME_NOTNULL_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (GameData.Instance.m_Data_LoginInfo.m_account.Trim().Length < USERNAMEDOWNLEN)
+		if (account.Length < USERNAMEDOWNLEN)
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_USERNAME_LASTLIMIT_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (GameData.Instance.m_Data_LoginInfo.m_account.Trim().Length > USERNAMEUPLEN)
+		if (account.Length > USERNAMEUPLEN)
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_USERNAME_UPLIMIT_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (!isUserName(GameData.Instance.m_Data_LoginInfo.m_account))
+		if (!isUserName(account))
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_USERNAME_NOTICLUDE_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (GameData.Instance.m_Data_LoginInfo.m_pwd.Trim().Equals(TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_TIP)))
+		if (pwd.Equals(TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_TIP)))
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_NOTNULL_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (GameData.Instance.m_Data_LoginInfo.m_pwd.Trim().Length < PASSWORDDOWNLEN)
+		if (pwd.Length < PASSWORDDOWNLEN)
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_LASTLIMIT_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (GameData.Instance.m_Data_LoginInfo.m_pwd.Trim().Length > PASSWORDUPLEN)
+		if (pwd.Length > PASSWORDUPLEN)
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_UPLIMIT_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
 		}
-		if (!isPassword(GameData.Instance.m_Data_LoginInfo.m_pwd))
+		if (!isPassword(pwd))
 		{
 			MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_NOTICLUDE_TIP), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), null);
 			return false;
@@ -354,19 +383,19 @@
 	}
 
 	/// <summary>
-	/// Requires the agreement toggle to be selected. The inputs are written to the shared login
-	/// info before validation, so they stay there even when CheckInfo fails.
+	/// Requires the agreement toggle to be selected. The trimmed inputs are written to the shared
+	/// login info only after CheckInfo accepts them, so a refused attempt leaves the stored
+	/// account and password as they were.
 	/// </summary>
 	private void OnClick_Regist(DisplayNode sender)
 	{
 		if (TogCheckRight.IsSelect)
 		{
-			string account = InputYongHuMingShuRu.Text;
-			string pwd = InputMiMaShuRuKuang.Text;
-			GameData.Instance.m_Data_LoginInfo.m_account = account;
-			GameData.Instance.m_Data_LoginInfo.m_pwd = pwd;
-			if (CheckInfo())
+			string account = getUsername();
+			string pwd = getPassword();
+			if (CheckInfo(account, pwd))
 			{
+				SaveLoginInfo(account, pwd);
 				mLoginRegistEntity.Register(GameData.Instance.m_Data_LoginInfo.m_account, GameData.Instance.m_Data_LoginInfo.m_pwd, GameData.Instance.m_Data_LoginInfo.m_pwd, GameData.Instance.m_Data_LoginInfo.m_platform, GameData.Instance.m_Data_LoginInfo.m_mac, null);
 			}
 		}
@@ -390,10 +419,11 @@
 	{
 		if (TogCheckRight.IsSelect)
 		{
-			GameData.Instance.m_Data_LoginInfo.m_account = InputYongHuMingShuRu.Text;
-			GameData.Instance.m_Data_LoginInfo.m_pwd = InputMiMaShuRuKuang.Text;
-			if (CheckInfo())
+			string account = getUsername();
+			string pwd = getPassword();
+			if (CheckInfo(account, pwd))
 			{
+				SaveLoginInfo(account, pwd);
 				mLoginRegistEntity.Login(GameData.Instance.m_Data_LoginInfo.m_account, GameData.Instance.m_Data_LoginInfo.m_pwd, GameData.Instance.m_Data_LoginInfo.m_mac, null);
 			}
 		}
@@ -418,9 +448,12 @@
 		}
 	}
 
+	/// <summary>
+	/// An input holding only spaces counts as empty here, since the click handlers trim it too.
+	/// </summary>
 	private void OnFinish_HongHuMing(string rlt)
 	{
-		if (string.IsNullOrEmpty(InputYongHuMingShuRu.Text))
+		if (getUsername().Length == 0)
 		{
 			InputYongHuMingShuRu.Text = TextConstant.GetValue(TextConstantName.REGIST_USERNAME_TIP);
 		}
@@ -439,7 +472,7 @@
 
 	private void OnFinish_MiMa(string rlt)
 	{
-		if (string.IsNullOrEmpty(InputMiMaShuRuKuang.Text))
+		if (getPassword().Length == 0)
 		{
 			InputMiMaShuRuKuang.Text = TextConstant.GetValue(TextConstantName.REGIST_PASSWORD_TIP);
 		}
